In the finished-product detail, summary and goods-count reports, a shipment-time range whose start comes after its end returns nothing. The start and end are bound as they arrive, so the query asks for shipments that are both after the later date and before the earlier one, and the user gets "no data". Picking the two dates in the wrong order is an easy mistake on a report screen, and "no data" makes it look as if nothing was shipped. A reversed range should be read as the same range in the right order. Ranges already in order should behave exactly as they do today.

All three filtered finished-product reports build the shipment-time filter the same way. If a start is present, they append `F.FHTime >= :FHTimeStart` and bind that value. If an end is present, they append `F.FHTime <= :FHTimeEnd` and bind that value. Nothing compares the two. The detail report reads them from `se.FHTimeStart` and `se.FHTimeEnd` as nullable DateTimes. The summary and goods-only reports read them from `cre.Properties["FHTimeStart"]` and `cre.Properties["FHTimeEnd"]` and pass the objects straight to Date parameters.

With start 2024-03-10 and end 2024-03-01, the WHERE clause becomes FHTime >= 2024-03-10 AND FHTime <= 2024-03-01. No row satisfies both. Each method then finds an empty table, sets `ServiceResultStatus.NoData` and returns. The caller cannot tell "you swapped the dates" apart from "nothing shipped in this period". If shipments did happen in the first ten days of March, the answer is simply wrong from the user's point of view.

I see two ways to handle this. One is to reject the reversed range with an exception or a dedicated status. The other is to read it as the range the user obviously meant. Rejecting would force every caller and screen to grow new handling, and these methods only know `NoData` and normal results. Swapping fits the reports' role as lenient search screens. It changes no result for a correctly ordered range, and it adds no new status or message that callers would have to learn.

The three methods share the check, so I put it in one private static helper. It takes both bounds as `object` by `ref` and swaps them when both are `DateTime` and the start is strictly later than the end. Using `object` lets the same helper serve the untyped `Properties` values directly. The detail report's nullable DateTimes can join in by boxing them into object locals. A boxed `DateTime?` with a value becomes a boxed `DateTime`, and one without a value becomes null. The existing `HasValue` checks therefore turn into plain null checks with the same meaning.

In the detail builder, the start and end blocks will test and bind those locals instead of `se.FHTimeStart.Value` and `se.FHTimeEnd.Value`. The bound value is the same DateTime as before, only boxed, and the `OracleDbType.Date` parameter type stays. I deliberately do not write the swapped values back into `se`. The entity belongs to the caller, and changing it from inside a query builder would be a surprising side effect.

In the summary and goods-only methods, I read each property once into a local, run the helper, and use the locals in both the null test and the parameter. The null test keeps its current meaning: only a null value counts as absent. The value still goes untyped to the Date parameter, so conversion stays with the provider as before. The comment above the summary filters says exactly that, and I extend it to mention the swap. The goods-only comment about inclusive bounds at both ends stays true and gets the same note.

Some edge cases need care. If only one bound is given, the helper sees a null on one side and does nothing, so open-ended ranges behave as today. Equal bounds are not swapped, because the comparison is strictly greater, and the query stays FHTime >= X AND FHTime <= X as now. If a `Properties` entry holds something other than a DateTime, such as a date string, the `is DateTime` test fails and the pair is left alone. That is the same behaviour as today. Parsing strings here would mean guessing a format, and the value would then be bound as a different type than before, which is more change than this fix needs.

The placeholders and parameters still stay paired and in order. The start clause and its parameter are appended together, then the end clause and its parameter. Swapping the values does not touch the text, so `:FHTimeStart` and `:FHTimeEnd` remain in the same positions in the SQL and in the parameter list.

One existing comment in the detail builder warns that an end bound at midnight drops that day's later shipments. That remains true after a swap. The earlier value becomes the start, and the later value becomes the inclusive end, compared with the full time as before. I leave that behaviour alone. Turning a midnight end into an end-of-day bound is a separate decision and could disagree with callers who pass exact times.

The PDA count and the monthly snapshot build no caller-supplied range. The PDA window is always `date` to `date.AddDays(1)`, so it can never be reversed. Neither method needs to change. The header comment describes what each method does with its filters, so I add one sentence saying that a reversed shipment-time range is swapped before binding in the three filtered reports.

Take the detail report with `FHTimeStart` 2024-03-10 and `FHTimeEnd` 2024-03-01. Today it binds :FHTimeStart = 2024-03-10 and :FHTimeEnd = 2024-03-01 and returns NoData. After the change it binds :FHTimeStart = 2024-03-01 and :FHTimeEnd = 2024-03-10 and returns the shipments in between. Take the summary report with `FHTimeStart` set to a DateTime and `FHTimeEnd` absent. Today it appends only the start clause. After the change it does the same, with the same single parameter.

A test should pin down the parameter list that the private detail builder produces for a reversed pair, an ordered pair, equal bounds, and single-sided ranges. It should check that the SQL text is unchanged in every case. It should also check that `se` still holds its original values afterwards. For the `Properties`-based reports, a test with DateTime values should show the swapped bindings. A test with string values should show they pass through untouched.

@@ -4,8 +4,10 @@
  * and a monthly in-process inventory snapshot. Each public method gets a connection from
  * ClsDbFactory using DataManager.ConnectionString and binds the user's AccountID first. It then
  * appends optional AND clauses, each together with its bind parameter, and returns the result
- * inside a ServiceResultEntity. The first four methods close the connection in finally and mark
- * null or empty tables as NoData. The snapshot method closes the connection itself and returns its
+ * inside a ServiceResultEntity. In the three filtered reports, a shipment-time range whose start
+ * lies after its end is swapped before binding. The first four methods close the connection in
+ * finally and mark null or empty tables as NoData. The snapshot method closes the connection
+ * itself and returns its
  * DataSet as is.
  */
 using System;
@@ -119,18 +121,24 @@
  WHERE F.ACCOUNTID = :ACCOUNTID
    AND F.FHTIME IS NOT NULL");
 
+            // The bounds are copied into locals so that a reversed range can be swapped without
+            // changing the caller's entity. A missing bound stays null.
+            object fhTimeStart = se.FHTimeStart;
+            object fhTimeEnd = se.FHTimeEnd;
+            SwapReversedFHTimeRange(ref fhTimeStart, ref fhTimeEnd);
+
             // The start bound is inclusive.
-            if (se.FHTimeStart.HasValue)
+            if (fhTimeStart != null)
             {
                 sql += (" AND F.FHTime >= :FHTimeStart ");
-                parameters.Add(new OracleParameter(":FHTimeStart", OracleDbType.Date, se.FHTimeStart.Value, ParameterDirection.Input));
+                parameters.Add(new OracleParameter(":FHTimeStart", OracleDbType.Date, fhTimeStart, ParameterDirection.Input));
             }
             // The end bound is inclusive and compared with the full time. If a caller passes a
             // date at midnight, that day's later shipments fall outside the range.
-            if (se.FHTimeEnd.HasValue)
+            if (fhTimeEnd != null)
             {
                 sql += (" AND F.FHTime <= :FHTimeEnd ");
-                parameters.Add(new OracleParameter(":FHTimeEnd", OracleDbType.Date, se.FHTimeEnd.Value, ParameterDirection.Input));
+                parameters.Add(new OracleParameter(":FHTimeEnd", OracleDbType.Date, fhTimeEnd, ParameterDirection.Input));
             }
             // instr(...)>0 is a substring match. For example, "A12" matches order "XA123".
             if (!string.IsNullOrEmpty(se.OrderNo))
@@ -190,6 +198,22 @@
                 parameters.Add(new OracleParameter(":LogoID", OracleDbType.Int64, se.LogoID, ParameterDirection.Input));
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Swaps a shipment-time range whose start lies after its end, so that the report covers
+        /// the range the user meant instead of returning nothing. Only bounds that are both
+        /// DateTime values are compared. A missing bound, equal bounds or a value of another type
+        /// are left as they are.
+        /// </summary>
+        private static void SwapReversedFHTimeRange(ref object start, ref object end)
+        {
+            if (start is DateTime && end is DateTime && (DateTime)start > (DateTime)end)
+            {
+                object temp = start;
+                start = end;
+                end = temp;
+            }
         }
 
         /// <summary>
@@ -242,16 +266,20 @@
 ";
 
                 // Only a null value counts as absent here. The value is passed untyped to a Date
-                // parameter, so converting it is left to the provider.
-                if (cre.Properties["FHTimeStart"] != null)
+                // parameter, so converting it is left to the provider. Two DateTime bounds given in
+                // reverse order are swapped first.
+                object fhTimeStart = cre.Properties["FHTimeStart"];
+                object fhTimeEnd = cre.Properties["FHTimeEnd"];
+                SwapReversedFHTimeRange(ref fhTimeStart, ref fhTimeEnd);
+                if (fhTimeStart != null)
                 {
                     sql += (" AND F.FHTime >= :FHTimeStart \n");
-                    parameters.Add(new OracleParameter(":FHTimeStart", OracleDbType.Date, cre.Properties["FHTimeStart"], ParameterDirection.Input));
-                }
-                if (cre.Properties["FHTimeEnd"] != null)
+                    parameters.Add(new OracleParameter(":FHTimeStart", OracleDbType.Date, fhTimeStart, ParameterDirection.Input));
+                }
+                if (fhTimeEnd != null)
                 {
                     sql += (" AND F.FHTime <= :FHTimeEnd \n");
-                    parameters.Add(new OracleParameter(":FHTimeEnd", OracleDbType.Date, cre.Properties["FHTimeEnd"], ParameterDirection.Input));
+                    parameters.Add(new OracleParameter(":FHTimeEnd", OracleDbType.Date, fhTimeEnd, ParameterDirection.Input));
                 }
                 // The as string cast makes a missing key or a non-string value count as absent,
                 // the same as an empty string.
@@ -357,16 +385,20 @@
    AND f.AccountID = :AccountID
 ";
 
-                // Date bounds are inclusive at both ends, as in the summary report.
-                if (cre.Properties["FHTimeStart"] != null)
+                // Date bounds are inclusive at both ends, and a reversed pair is swapped, as in the
+                // summary report.
+                object fhTimeStart = cre.Properties["FHTimeStart"];
+                object fhTimeEnd = cre.Properties["FHTimeEnd"];
+                SwapReversedFHTimeRange(ref fhTimeStart, ref fhTimeEnd);
+                if (fhTimeStart != null)
                 {
                     sql += (" AND F.FHTime >= :FHTimeStart \n");
-                    parameters.Add(new OracleParameter(":FHTimeStart", OracleDbType.Date, cre.Properties["FHTimeStart"], ParameterDirection.Input));
-                }
-                if (cre.Properties["FHTimeEnd"] != null)
+                    parameters.Add(new OracleParameter(":FHTimeStart", OracleDbType.Date, fhTimeStart, ParameterDirection.Input));
+                }
+                if (fhTimeEnd != null)
                 {
                     sql += (" AND F.FHTime <= :FHTimeEnd \n");
-                    parameters.Add(new OracleParameter(":FHTimeEnd", OracleDbType.Date, cre.Properties["FHTimeEnd"], ParameterDirection.Input));
+                    parameters.Add(new OracleParameter(":FHTimeEnd", OracleDbType.Date, fhTimeEnd, ParameterDirection.Input));
                 }
                 if (!string.IsNullOrEmpty(cre.Properties["OrderNo"] as string))
                 {
